The round-trip test for the raw-data reader runs the ODAT and NDE cases in one loop inside a single test. A failure on the first kind keeps the second from being checked at all, and the result does not say which kind broke. The loop also works out the file name from the type, and the A-scan length of 16 is repeated in the group, the assertion and the comments. Please give each kind its own separately reported test and state the length once. Every existing check must stay, for both kinds.

Today one fact, ReadsThePositionsAndTheAscanOfAnOdatAndAnNdeFile, covers two cases. It loops over FileType.ExtensibleFile and FileType.Hdf5, writes a file of that type, opens it with ExtensibleFileReader and checks the setups, the position count and the samples. The checks themselves are sound. The awkward part is how the two cases are held together, and how the expected A-scan length is spread over the class.

The loop matters because an xUnit assertion ends the test by throwing. Suppose ModelSetup comes back null for the ODAT file. The first pass, with ExtensibleFile, throws at Assert.NotNull, and the pass with Hdf5 never starts. The run shows one failed test whose name mentions both formats, so it says neither which one is at fault nor whether the other still works. With a separate fact per kind, the same fault fails only the ODAT test, and the NDE test still runs and reports its own result.

The second awkwardness is the conditional that picks the file name. The loop already knows it has exactly two types, yet the body asks again whether the type is Hdf5 to choose between data.nde and data.odat. That is a small piece of logic in a test that exists only because the cases are folded into a loop. If each test states its type and file name side by side, the branch disappears: the Hdf5 case passes data.nde directly and the ExtensibleFile case passes data.odat, which are the same two names the conditional yields now.

The third is the number 16. It stands in the Groups initializer as AscanPointCount, again in Assert.Equal(16, ascan.Count), and in two summaries, one of which has to explain that the asserted value comes from the group. Take someone who changes the group to 32 points. Under the present lines the assertion still expects 16, so a reader that correctly returns 32 samples fails the test, and both summaries go stale. With one constant used in the group and in the assertion, the same change gives an expectation of 32 with nothing else to touch.

I name that constant AscanPointCount, like the property it fills. Inside the object initializer the left side is the member of Group and the right side is the constant of the test class, so the two do not clash. It is an int constant, as the literal was, so it converts to the property's type just as the literal 16 does, and the comparison with ascan.Count remains one between the same kinds of values.

For splitting the cases I weigh a theory with inline data against two facts that call a shared method. A theory would need the FileType members to be usable as attribute arguments, which is probably so but still has to be checked, and it would put the type in the public signature of a test method. Two facts avoid both questions, and they give each format a readable name of its own in the results. With only two cases, and no sign of a third, a table of rows buys little.

The shared method takes the type and the file name and holds everything the loop body does now: it builds the path under _folder, calls Write, opens the reader and makes the assertions. I keep the assertions and their order exactly as they are, including the sample count check that comes before the sample comparison at every position. Nothing about what is verified gets weaker; the body simply loses one level of nesting.

Running the cases as separate tests also changes their surroundings a little. At present both files land in the same folder, because one test instance writes both. The comment above _folder says that xUnit builds a new instance for each test and that each test gets its own folder, so after the split the two files sit in different folders. That is harmless, since each case only ever opens the path it has just written, and it removes any chance of one case disturbing the other.

A few comments have to follow. The header speaks of a single test that checks everything, which will no longer be true. The summary on Groups should describe the shape without repeating the number, and the one on Write should refer to the constant instead of a 16-sample beam. The remark that Hdf5 goes with .nde and ExtensibleFile with .odat is still useful, so it belongs on the shared method, next to the reason both parameters exist.

The visible effect is that the old test name goes away and two new ones take its place, so any test filter that uses the full old name would need updating. What the result should pin down is the same as before for each format: both setups present, PositionCount positions, and at each of them AscanPointCount samples equal to those written.

@@ -1,8 +1,8 @@
 /*
  * Writes a small raw-data file of each kind, ODAT and NDE, through the X3 file factory, then reads
  * it back with ExtensibleFileReader and compares the A-scan samples at each position. Write fills
- * one raw cycle per position and records its samples before writing it. The test then checks the
- * two setups, the position count, and the samples of every position.
+ * one raw cycle per position and records its samples before writing it. Each kind has its own test,
+ * which checks the two setups, the position count, and the samples of every position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,11 @@
     public class ExtensibleFileReaderTests : IDisposable
     {
         private const int PositionCount = 2;
+        private const int AscanPointCount = 16;
         /// <summary>
-        /// The single group has one A-scan of 16 points and 3 C-scan values per A-scan; the 16
-        /// asserted below comes from here.
+        /// The single group has one A-scan of AscanPointCount points and 3 C-scan values per A-scan.
         /// </summary>
-        private static readonly IReadOnlyList<Group> Groups = new[] { new Group { AscanCount = 1, AscanPointCount = 16, CscanCountPerAscan = 3 } };
+        private static readonly IReadOnlyList<Group> Groups = new[] { new Group { AscanCount = 1, AscanPointCount = AscanPointCount, CscanCountPerAscan = 3 } };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, created in
@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Writes a setup and one 16-sample beam at each of two positions through X3File; returns
+        /// Writes a setup and one beam of AscanPointCount samples at each position through X3File; returns
         /// the samples written at each position.
         /// </summary>
         private static List<short[]> Write(FileType type, string path)
@@ -92,29 +92,39 @@
         }
 
         [Fact]
-        public void ReadsThePositionsAndTheAscanOfAnOdatAndAnNdeFile()
+        public void ReadsThePositionsAndTheAscanOfAnOdatFile()
         {
-            foreach (var type in new[] { FileType.ExtensibleFile, FileType.Hdf5 })
+            AssertReadsBackWhatWasWritten(FileType.ExtensibleFile, "data.odat");
+        }
+
+        [Fact]
+        public void ReadsThePositionsAndTheAscanOfAnNdeFile()
+        {
+            AssertReadsBackWhatWasWritten(FileType.Hdf5, "data.nde");
+        }
+
+        /// <summary>
+        /// Writes a file of the given type and checks what the reader returns for it. Hdf5 is written
+        /// as .nde and ExtensibleFile as .odat, and the reader opens either one by its path.
+        /// </summary>
+        private void AssertReadsBackWhatWasWritten(FileType type, string fileName)
+        {
+            string path = Path.Combine(_folder, fileName);
+            var written = Write(type, path);
+
+            using (var reader = new ExtensibleFileReader(path))
             {
-                // Hdf5 is written as .nde and ExtensibleFile as .odat, and the reader opens either
-                // one by its path.
-                string path = Path.Combine(_folder, type == FileType.Hdf5 ? "data.nde" : "data.odat");
-                var written = Write(type, path);
-
-                using (var reader = new ExtensibleFileReader(path))
+                Assert.NotNull(reader.BusinessSetup);
+                Assert.NotNull(reader.ModelSetup);
+                Assert.Equal(PositionCount, reader.Positions.Count);
+                for (int i = 0; i < PositionCount; i++)
                 {
-                    Assert.NotNull(reader.BusinessSetup);
-                    Assert.NotNull(reader.ModelSetup);
-                    Assert.Equal(PositionCount, reader.Positions.Count);
-                    for (int i = 0; i < PositionCount; i++)
-                    {
-                        // ReadRawCycleData loads position i, and ReadAscanData(0) then reads the
-                        // first A-scan of that loaded cycle.
-                        Assert.True(reader.ReadRawCycleData(i));
-                        var ascan = reader.ReadAscanData(0);
-                        Assert.Equal(16, ascan.Count);
-                        Assert.Equal(written[i], Enumerable.Range(0, ascan.Count).Select(n => ascan[n]).ToArray());
-                    }
+                    // ReadRawCycleData loads position i, and ReadAscanData(0) then reads the
+                    // first A-scan of that loaded cycle.
+                    Assert.True(reader.ReadRawCycleData(i));
+                    var ascan = reader.ReadAscanData(0);
+                    Assert.Equal(AscanPointCount, ascan.Count);
+                    Assert.Equal(written[i], Enumerable.Range(0, ascan.Count).Select(n => ascan[n]).ToArray());
                 }
             }
         }
